An export job for a termbase always writes every entry. A caller who wants only part of a large termbase, for instance to split it over several zip files, has no way to ask for that.

Let the creator of the exporter optionally give a zero-based starting entry and a maximum number of entries. The job's entry count should match what is really exported. A range running past the end stops at the last entry, and one starting beyond it exports nothing. Negative values are rejected with ArgumentOutOfRangeException. Existing calls must keep exporting everything.

The exporter currently has one fixed idea of what to export. initResource copies viewSession.ItemCount into allEntryCount and sets itemIdx to -1, and hasMoreEntries lets the walk continue while itemIdx is below allEntryCount - 1. The constructor takes a target version but nothing about which entries are wanted, so a caller can only get the whole termbase.

The walk is already index based, which makes a contiguous range the natural option to add. The view session reports a count, and GetItemRange takes a start index and a length. A filter on entry content would be more general, but hasMoreEntries would then have to read ahead to know whether another match exists, and the entry count would be unknown until the end. A start and a limit give the exact count in initResource, before any entry is read.

The awkward part is that allEntryCount plays two roles today. It is the number of entries to export, and it is also the index just past the last entry. The two are equal only because every walk starts at 0. Once the start can be something else, I have to separate them. I keep allEntryCount as the number of entries, since the base class probably uses it for progress, and I derive the end index as firstEntryIndex + allEntryCount in a small private property, endEntryIndex.

Take a termbase with 1203 entries. Under the present lines allEntryCount is 1203, itemIdx starts at -1, and a batching session is asked for 500, 500 and then 203 entries. With a start of 1000 and a limit of 100, the new lines find 203 entries available from the start and set allEntryCount to 100, with itemIdx at 999. The first read happens at index 1000, and endEntryIndex is 1100. After index 1099 has been returned, hasMoreEntries compares 1099 < 1099 and stops.

The chunk calculation in getNextEntry must follow the same split. It computes remaining as allEntryCount - itemIdx, which in that example would be 100 - 1000, or -900, and GetItemRange would be asked for a negative number of entries. Subtracting from endEntryIndex gives 1100 - 1000, so the request is for exactly 100 entries. Limiting only hasMoreEntries would therefore not be enough for sessions that support batching.

For ranges that do not fit the termbase, I clip instead of throwing. The creator of the exporter may not know the current entry count, and someone splitting a termbase into equal parts will normally ask for more than is left in the last part. A start of 1000 with a limit of 500 gives 203 entries out of 1203. A start of 10 in a termbase of 3 entries gives a count of 0 through Math.Max, itemIdx becomes 9, and hasMoreEntries evaluates 9 < 9, so nothing is read. Negative arguments are different, because they can never be meaningful, so the constructor rejects them with ArgumentOutOfRangeException. A limit of 0 is accepted and behaves like an empty termbase.

Overflow deserves a quick check because the default limit is int.MaxValue. The limit only ever goes into Math.Min, never into an addition. The sum in endEntryIndex uses the clipped count, so it is at most ItemCount when any entry is in range, and equals firstEntryIndex when none is. Neither case can exceed the int range.

I add the range as a second constructor that chains to the existing one, leaving the existing signature alone. I know of two places that construct this exporter, both with five arguments, and one of them passes null for the last three. They keep binding to the same constructor. For them firstEntryIndex stays 0 and maxEntryCount stays int.MaxValue, so the count is ItemCount, itemIdx starts at -1 and endEntryIndex equals allEntryCount, exactly the values used today. A settable property would also work, but it could be changed after initResource has already fixed the count, so readonly fields are safer.

One limit remains. Each exporter opens its own view session, so if the termbase changes between two partial exports, the indexes may shift and an entry may be repeated or missed. Callers who split a termbase have to keep it unchanged meanwhile. It also still has to be checked whether the base class writes allEntryCount anywhere that assumes a complete termbase.

Tests should run the same ranges against a session with batching and one without: a full export, a range in the middle, a range longer than one chunk, a range clipped at the end and a start past the end. They should check both the indexes requested and allEntryCount, and running initResource twice should start again at the requested index. Two further cases should cover the negative arguments.

@@ -1,7 +1,8 @@
 /*
  * Exports a termbase's entries into a zip through the ResourceExporterToZip base, which drives
- * these hooks: initResource opens a view session and records the entry count, hasMoreEntries and
- * getNextEntry walk indexes 0 to count-1, and disposeResource releases the session. Entries are
+ * these hooks: initResource opens a view session and records how many entries to export,
+ * hasMoreEntries and getNextEntry walk the indexes of the requested range (by default all
+ * entries, 0 to count-1), and disposeResource releases the session. Entries are
  * read in chunks when the session supports batching and one at a time otherwise. Before an entry
  * is returned, an image that is neither loaded nor missing is loaded from the session's satellite
  * resource. Entry lists are written as protobuf DTOs when the target version takes them and
@@ -28,10 +29,25 @@
     {
         private readonly ITermBase termbase;
         /// <summary>
-        /// Starts at -1 because getNextEntry increments before reading, so the first call reads
-        /// index 0.
+        /// Starts one before the first index to read, because getNextEntry increments before
+        /// reading. initResource sets it to firstEntryIndex - 1, which is -1 for a full export.
         /// </summary>
         private int itemIdx = -1;
+
+        /// <summary>
+        /// Index of the first entry to export; 0 unless a range is requested.
+        /// </summary>
+        private readonly int firstEntryIndex = 0;
+        /// <summary>
+        /// Upper limit on the number of exported entries; int.MaxValue means no limit.
+        /// </summary>
+        private readonly int maxEntryCount = int.MaxValue;
+
+        /// <summary>
+        /// The index right after the last entry to export. Valid once initResource has set
+        /// allEntryCount.
+        /// </summary>
+        private int endEntryIndex => this.firstEntryIndex + base.allEntryCount;
 
         private IViewSession viewSession;
 
@@ -72,13 +88,31 @@
             this.targetVersion = targetVersion;
         }
 
+        /// <summary>
+        /// Exports only a contiguous range of the entries. A range that runs past the last entry is
+        /// cut off there, and one that starts past it exports no entries.
+        /// </summary>
+        /// <param name="firstEntryIndex">Zero-based index of the first entry to export.</param>
+        /// <param name="maxEntryCount">The highest number of entries to export.</param>
+        public TBExporterToZip(ITermBase termbase, string folderToExportTo, string fileName, IJobInfoProvider masterJobInfo, RentaZoVersion targetVersion, int firstEntryIndex, int maxEntryCount)
+            : this(termbase, folderToExportTo, fileName, masterJobInfo, targetVersion)
+        {
+            if (firstEntryIndex < 0) throw new ArgumentOutOfRangeException("firstEntryIndex");
+            if (maxEntryCount < 0) throw new ArgumentOutOfRangeException("maxEntryCount");
+            this.firstEntryIndex = firstEntryIndex;
+            this.maxEntryCount = maxEntryCount;
+        }
+
         protected override void initResource()
         {
             viewSession = termbase.GetViewSession(Session.CurrentUserNameOrWSAPI, false, LifecycleManagedResourceTag.TMEntryExporterThread, true);
-            allEntryCount = viewSession.ItemCount;
-            // Resets the walk and the chunk state so a repeated init starts from the first entry
-            // instead of reusing an earlier buffer.
-            itemIdx = -1;
+            // allEntryCount covers only the requested range. With 1203 entries, a start of 1000 and
+            // a limit of 500 give 203; a start at or past the end gives 0.
+            int available = Math.Max(0, viewSession.ItemCount - firstEntryIndex);
+            allEntryCount = Math.Min(available, maxEntryCount);
+            // Resets the walk and the chunk state so a repeated init starts from the first requested
+            // entry instead of reusing an earlier buffer.
+            itemIdx = firstEntryIndex - 1;
 
             // Use batched reads when the underlying implementation supports them.
             batchedViewSession = viewSession as IBatchedViewSession;
@@ -89,8 +123,9 @@
         protected override bool hasMoreEntries()
         {
             // With 3 entries the last index is 2; once index 2 has been returned, itemIdx is 2 and
-            // this yields false. With 0 entries, -1 < -1 is false at once.
-            return itemIdx < base.allEntryCount - 1;
+            // this yields false. With 0 entries, -1 < -1 is false at once, and so is 9 < 9 for an
+            // empty range that starts at 10.
+            return itemIdx < endEntryIndex - 1;
         }
 
         protected override TBEntry getNextEntry()
@@ -102,9 +137,10 @@
                 // Fetch the next chunk only when the current buffer is exhausted.
                 if (batchBuffer == null || batchBufferCursor >= batchBuffer.Count)
                 {
-                    // The chunk starts at the current index; with 1203 entries and itemIdx at
-                    // 1000, 203 remain, so the last request asks for 203 rather than 500.
-                    int remaining = allEntryCount - itemIdx; // itemIdx already advanced
+                    // The chunk starts at the current index and never passes the end of the range;
+                    // in a full export of 1203 entries with itemIdx at 1000, 203 remain, so the
+                    // last request asks for 203 rather than 500.
+                    int remaining = endEntryIndex - itemIdx; // itemIdx already advanced
                     int chunk = remaining < BatchedExportChunkSize ? remaining : BatchedExportChunkSize;
                     batchBuffer = batchedViewSession.GetItemRange(itemIdx, chunk);
                     batchBufferCursor = 0;
